Validation state goes wrong when a Variable is disabled or enabled again. While disabled it reports no errors, yet CantBeCalculated can still be true, so a calculation can be blocked with nothing shown. Once enabled again, it shows errors for values that have since changed, and misses problems that arose meanwhile. ErrorsChanged is not raised by either switch, so listeners keep their old picture. Item errors also outlive a ValueChecker that has been set to null.

A disabled variable should never block. Enabling should validate at once. Both switches should notify listeners. Removing the checker should clear its item errors.

Disabled is a plain auto-property today, and SetDisabled only assigns it. The validation members consult that flag, but nothing happens at the moment it changes. Most symptoms in the task come from treating the switch as a passive value, when it really changes what the variable reports.

The first consequence is staleness. Check returns immediately while Disabled is true, and the comment above that return says entries already stored are kept. Values can still change in that period, and the file's header says a collection change runs Check, but that run does nothing. When the flag goes back to false, nobody calls Check, so the old entries become visible again as if they described the present values.

Take a Variable<decimal> whose checker returns one message for anything not above 0, with ErrorClassification set to Error. It holds -1, so the key "[0]" has a message and is a show-stopper. It is disabled, its value is set to 5, and it is enabled again. Under the present lines HasErrors is true and CantBeCalculated is true for a perfectly good 5. With the new setter, enabling runs Check, the checker accepts 5, the entry under "[0]" goes away, and both properties are false.

The reverse is as bad. A variable holding 5 is disabled, changed to -1 and enabled. Nothing was recorded while it was off, so today HasErrors stays false until something else triggers a check. The program does call Check explicitly on optimization variables in one place and on a fixed temperature in another, but components and emission settings also call SetDisabled, and I don't want correctness to depend on each owner remembering a second call.

The second consequence is the disagreement between HasErrors and CantBeCalculated. HasErrors begins with !Disabled; CantBeCalculated only asks whether any show-stopper is stored, and its summary says outright that it ignores Disabled. An empty variable that has been checked and then disabled therefore gives HasErrors false and CantBeCalculated true. The user is refused a calculation because of an input that is switched off, with no message to explain it. I put the same !Disabled test in front and rewrite the summary, which would otherwise become false. Any caller that filters out disabled variables itself gets the same answer as before.

The third is notification. Flipping the flag changes the answer of HasErrors whenever something is stored, but no ErrorsChanged follows. A bound view probably keeps its red border after disabling, or shows none after enabling. INotifyDataErrorInfo expects the event whenever the errors for a property change, and hiding them is such a change from the listener's side.

For the disabling direction I considered simply discarding everything stored. That would make all the properties right with no further test. But SetErrors is public, so an owner may have stored an error under a key of its own, which Check knows nothing about and could never rebuild. Losing it on a round trip through the disabled state would be a new bug. So entries stay stored and hidden, and HideErrors only raises ErrorsChanged for each key.

Another option is to drop the early return and keep validating while disabled. It would keep the entries fresh, but it would run checkers on inputs nobody is using, and it would still leave the switch itself silent. Validating once, on the way back to enabled, is cheaper and keeps the rule that a disabled variable is not checked.

Enabling needs a little more care, because two kinds of entry come back. Those that Check handles get rewritten or cleared, and SetErrors announces them. Those under an owner's own key are untouched and still need an event. ShowErrors remembers the stored lists, runs Check, and then raises the event only for keys that still hold the very same list object. That relies on SetErrors storing a fresh copy each time, which the comment there records. It avoids teaching ShowErrors which keys belong to Check, and it avoids announcing most keys twice. Running Check first means that listeners hear about an owner's entry only after the item errors are up to date.

The setter assigns the field before it raises anything, so a handler that reads HasErrors sees the new state. It also returns early when the value is unchanged. That matters for owners calling SetDisabled from their own setters with a value that often hasn't moved: a fresh variable told false again is not validated and raises nothing, just as today. Only a real change from true to false runs Check. Both helpers work on a copy of the stored entries, since a handler may well alter the variable while the loop is running.

There is one more way for an old error to survive. When ValueChecker becomes null, the setter calls Check, but Check clears only item keys at or beyond Count and then returns because there is no checker. A one-item variable with a message under "[0]" therefore keeps it for as long as it has one item: 0 >= 1 is false. If the checker is removed while the variable is disabled, enabling would bring that message back too, so fixing the switch alone would leave a hole.

I could make Check clear every item key whenever there is no checker, but then an item error an owner stored directly on a variable without a checker would vanish at the next collection change. Clearing in the setter, at the moment the checker is taken away, touches only the case in question. It happens even while disabled, so the entry is gone before the variable comes back. The key parsing moves into ClearItemErrors with a starting index: Check passes Count, which gives exactly the present bound, and the setter passes 0.

One visible effect for owners is that enabling an empty variable now records the empty-list error straight away, so CantBeCalculated turns true at that point and not at the next check. That is the intended result, but it is worth checking that no owner enables a variable first and fills it afterwards while a listener reacts badly to the short-lived error. Filling it raises a collection change, which clears the error again.

Tests should cover the -1 to 5 and 5 to -1 round trips, an empty disabled variable giving CantBeCalculated false, and the same variable giving true once enabled. They should also count ErrorsChanged in both directions, confirm that repeating the current value raises nothing, confirm that an error stored under an owner's own key returns with an event, and confirm that a null ValueChecker removes "[0]" both while enabled and while disabled.

@@ -5,6 +5,9 @@
  * Errors are stored by key: "" means the list is empty, and "[i]" holds what ValueChecker returned
  * for item i. An error is a show-stopper, counted by CantBeCalculated, when ErrorClassification is
  * Error at the time it is set.
+ * A disabled variable is not validated, reports no errors and does not stop a calculation. Its
+ * stored errors are only hidden. Enabling it again runs Check, so that the errors shown belong to
+ * the present values, and both switches raise ErrorsChanged for the keys concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
 
         [IgnoreDataMember] private Dictionary<string, List<string>> _errors;
         private Dictionary<string, bool> _showStoppers;
+        private bool _disabled;
 
         public Variable() => CollectionChanged += OnCollectionChanged;
 
@@ -52,7 +56,57 @@
             set => ((IList<T>) this)[index] = (T) value;
         }
 
-        public bool Disabled { get; set; }
+        /// <summary>
+        /// A disabled variable reports no errors and does not stop a calculation. Changing the
+        /// value raises ErrorsChanged for the stored errors, and enabling the variable also
+        /// validates it. Assigning the present value again does nothing.
+        /// </summary>
+        public bool Disabled
+        {
+            get => _disabled;
+            set
+            {
+                if (_disabled == value) return;
+                // Set before any event is raised, so that handlers already see the new state.
+                _disabled = value;
+
+                if (value)
+                    HideErrors();
+                else
+                    ShowErrors();
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the stored errors are no longer reported. The entries are kept,
+        /// because errors set from outside could not be rebuilt by Check.
+        /// </summary>
+        private void HideErrors()
+        {
+            if (_errors == null) return;
+
+            foreach (var key in _errors.Keys.ToList())
+                RaiseErrorsChanged(key);
+        }
+
+        /// <summary>
+        /// Validates the present values and tells listeners about the errors that are reported
+        /// again. The collection or the checker may have changed while the variable was disabled.
+        /// </summary>
+        private void ShowErrors()
+        {
+            var hidden = _errors?.ToList() ?? new List<KeyValuePair<string, List<string>>>();
+
+            Check();
+
+            // SetErrors stores a new list each time and raises ErrorsChanged itself. An entry that
+            // still holds the same list was not touched by Check and has to be announced here.
+            foreach (var entry in hidden)
+            {
+                if (_errors.TryGetValue(entry.Key, out var current) && ReferenceEquals(current, entry.Value))
+                    RaiseErrorsChanged(entry.Key);
+            }
+        }
 
         public override string ToString() => this.Select(x => x.ToString()).JoinToString("[","]");
 
@@ -124,24 +178,43 @@
             set
             {
                 // Assigning the same delegate again does nothing; a different delegate revalidates
-                // every item at once.
+                // every item at once, or as soon as the variable is enabled again.
                 if (_valueChecker == value) return;
                 _valueChecker = value;
+                // Without a checker, Check does not visit the items, so the errors of the previous
+                // checker are cleared here. This is done even while Disabled, otherwise they would
+                // come back when the variable is enabled.
+                if (value == null) ClearItemErrors(0);
                 Check();
             }
         }
 
+        /// <summary>
+        /// Clears the stored errors of all items from firstIndex on. Keys that are not of the form
+        /// "[i]" are left alone.
+        /// </summary>
+        private void ClearItemErrors(int firstIndex)
+        {
+            if (_errors == null) return;
+
+            // SetErrors removes the key from _errors, so the loop runs over a copy of the keys.
+            foreach (var key in _errors.Keys.Where(k => k.StartsWith("[")).ToList())
+            {
+                if (int.TryParse(key.Trim('[', ']'), out var i) && i >= firstIndex)
+                    SetErrors(null, key);
+            }
+        }
+
         public void Check()
         {
             // While Disabled, errors are neither recomputed nor reported, but entries already
-            // stored are kept.
+            // stored are kept. Enabling the variable calls Check again, which brings them up to
+            // date.
             if (Disabled) return;
 
             CheckNoValues();
 
-            if (_errors != null)
-                foreach (var key in _errors.Keys.Where(k => k.StartsWith("[")).ToList())
-                    if (int.TryParse(key.Trim('[', ']'), out var i) && i >= Count) SetErrors(null, key);
+            ClearItemErrors(Count);
 
             if (ValueChecker == null) return;
 
@@ -216,9 +289,10 @@
         [Display(AutoGenerateField = false)] public bool HasErrors => !Disabled && _errors != null && _errors.Count > 0;
 
         /// <summary>
-        /// Unlike HasErrors, this does not look at Disabled.
-        /// </summary>
-        public bool CantBeCalculated => _showStoppers?.Any(x => x.Value == true) == true;
+        /// True when at least one stored error is a show-stopper. Like HasErrors, this is always
+        /// false while Disabled, so a variable that reports no errors never stops a calculation.
+        /// </summary>
+        public bool CantBeCalculated => !Disabled && _showStoppers?.Any(x => x.Value == true) == true;
 
         public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -227,6 +301,10 @@
             ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Same as assigning Disabled: a change raises ErrorsChanged, and enabling the variable
+        /// validates its present values at once.
+        /// </summary>
         public void SetDisabled(bool disabled)
         {
             Disabled = disabled;
